The suite checks the server's "Sesión no iniciada" fault in only one situation: a fresh client that never logged in calls BuscarFechaServidor. Nothing confirms that a rejected login leaves the client without a session, or that a valid login afterwards still works. Nothing shows that other operations meet the same fault, or that a provider fault leaves an open session intact. Nothing checks that a disposed client cannot log in again. These are the session rules the client depends on, so each should have an assertion that fails when it breaks.

Today the session rules are checked in two places, and both are thin. ProgramLogin_AceptaUsuarioYRechazaVacio logs in successfully and then sends an empty user name. It asserts the 1 result and the "Usuario no válido" text. Its comment also says the failed login gives no session, but nothing checks that. The client is already logged in by then, so the test could not show it anyway. FallasDelServidor_SonCOMException checks the session fault only through BuscarFechaServidor, before Login, on a fresh client.

That leaves several gaps. A client could keep some half-open state after a rejected login. A client-side wrapper for EjecutarSQL or AS_GetProviderNames could swallow the fault or map it to a return code instead of a COMException. A provider fault such as "Proveedor no encontrado: Nominas" could tear the session down, and the suite would still pass. Any of these would change what callers see, and none is covered.

I want each rule pinned in the test that already covers that area, not in a new fixture. The shared ServidorPrueba and the fresh KNmRango per test already give the state I need. A fresh test instance has never logged in, so a new test can start with a failed login and then probe the session. I put that in a separate test, ProgramLogin_FallidoNoAbreSesion, rather than in the existing ProgramLogin test. The existing test logs in successfully first, and reordering its steps would weaken what it checks now.

In the new test, ProgramLogin(new object[] { "" }, ...) returns 1 with "Usuario no válido", exactly as the existing test expects. After that, BuscarFechaServidor must throw a COMException whose Message is "Sesión no iniciada", the same text FallasDelServidor already expects. Then Login() must return 0, and BuscarFechaServidor must fall within a minute of DateTime.Now. That last step shows the failure did not poison the client.

In FallasDelServidor I add two more calls to the pre-login block: EjecutarSQL and AS_GetProviderNames. EjecutarSQL matters most. It returns an int and an error string, so a wrapper could plausibly report the fault as a nonzero result. RecuperacionTests already expects EjecutarSQL to raise a COMException when no server runs, so a COMException carrying the session text fits how this client reports faults. I leave out the void calls ActualizarSalidas and AsignaEmpresa. Their existing test waits for the server's printed line rather than relying on the call itself, which suggests a fault may not come back synchronously. Asserting on them would guess at behaviour.

After the Nominas fault in the same test, I call AS_GetParams("Cargos", ref owner) with owner set to "dueño". It must return "dueño", because AS_Proveedor_DevuelveResultadosYOwnerData already shows that AS_GetParams hands OwnerData back unchanged. That proves the session survived the provider fault. After Login, owner is set to null for the Nominas call, so it has to be reassigned before that final call. I also extend the comment above the pre-login block so it says the fault applies whichever operation meets it.

Dispose_CierraElCanal currently shows only that BuscarFechaServidor throws after Dispose. I add a ProgramLogin with valid credentials and expect a COMException there too, so a disposed client cannot quietly reopen the channel through a new login. RecuperacionTests shows the client reconnecting on its own after a server restart. The Dispose test shows only that the first call after closing throws, so a login should probably fail the same way. The class-level Dispose still runs after the test, and the existing comment about a second Dispose stays true.

To make the difference concrete, take a fresh client that calls ProgramLogin with { "" }. Today nothing follows, and the test ends with the error text checked. With the new test, the next BuscarFechaServidor must throw "Sesión no iniciada", and a later login with { "usuario", "clave" } must give 0 and a current date. Next, take the Nominas call. Today the test stops after the exception. Now AS_GetParams("Cargos", ref owner) with owner "dueño" must still return "dueño", not throw the session fault. None of the existing assertions is changed or loosened.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void ProgramLogin_FallidoNoAbreSesion()
+        {
+            // A rejected login on this test's fresh client must leave it without a session, so
+            // the next call meets the server's session fault.
+            Assert.Equal(1, rango.ProgramLogin(new object[] { "" }, out _, out string error));
+            Assert.Equal("Usuario no válido", error);
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => rango.BuscarFechaServidor()).Message);
+
+            // The failed attempt does not spoil the client: a valid login afterwards opens the
+            // session as usual.
+            Login();
+            Assert.InRange(rango.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void Generic_EnviaArregloYDBNullComoVacio()
         {
             Login();
@@ -161,13 +176,22 @@
         public void FallasDelServidor_SonCOMException()
         {
             // Runs before Login on this test's fresh client, so the server's session fault must
-            // surface as a COMException carrying the fault text.
+            // surface as a COMException carrying the fault text, whichever operation meets it.
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => rango.BuscarFechaServidor()).Message);
+            // EjecutarSQL has a result and an error text of its own, but the fault must still
+            // come out as an exception rather than as a return value.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => rango.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _)).Message);
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => rango.AS_GetProviderNames()).Message);
 
             Login();
             object owner = null;
             // Nominas is not among the providers passed to the server.
             Assert.Equal("Proveedor no encontrado: Nominas", Assert.Throws<COMException>(() => rango.AS_GetParams("Nominas", ref owner)).Message);
+
+            // The provider fault leaves the session open, so a known provider still answers and
+            // AS_GetParams hands OwnerData back unchanged.
+            owner = "dueño";
+            Assert.Equal("dueño", rango.AS_GetParams("Cargos", ref owner));
         }
 
         [Fact]
@@ -177,6 +201,8 @@
             rango.Dispose();
             // The class's Dispose runs again after this test, so a second Dispose must not throw.
             Assert.Throws<COMException>(() => rango.BuscarFechaServidor());
+            // A closed client does not reopen the channel to start a new session either.
+            Assert.Throws<COMException>(() => rango.ProgramLogin(new object[] { "usuario", "clave" }, out _, out _));
         }
     }
 
